The store tests collect an item and uncollect it again on one and the same item page, so they only show that the label follows the press. Nothing checks that a collection survives leaving the page. We want coverage that an item collected earlier is shown as collected when its page is opened afresh, that another item is not, and that it can still be uncollected from there.

The present check presses the collect toggle on 安培定则, waits until the server's collections contain product 4, reads 取消收藏 from the label, then presses again on the same open page. Both label readings follow a press, so they say how the page reacts to its user. They say nothing about what a newly opened page makes of a collection that already exists on the server, which is what a returning user meets.

Take a page that always starts out as not collected. With product 4 stored, opening it again would show 收藏, and the next press would probably try to collect it a second time. The present lines pass against such a page, because they never leave it between the two presses. With the new case, the wait for 取消收藏 on the reopened 安培定则 page runs out and the assert fails. The opposite fault, a page that carries the last item's state over to the next one, is caught by opening 凸透镜成像 in between: it must show 收藏 while product 4 is the one collected.

I could stretch the existing case by reopening the page between its two presses, but then one test would carry two questions and a failure would be harder to place. Setting the collection directly on the server is another way in, but collecting through the toggle exercises the same path a user takes and needs nothing beyond what the file already calls. So I write a separate case. Waiting for the toggle and then pressing it would now occur four times, so I give that pair one small helper and let the existing case use it too; its asserts on the server and on the label stay as they are.

Timing needs some care. The server can hold the collection before the page has handled the answer, so before leaving I wait for the toggle to be enabled as well as for product 4 to be stored. After opening, the state probably arrives by a request of its own, later than the balance that marks the page as ready. I therefore poll for the enabled toggle and the expected label together instead of reading the label once. A plain read could catch the scene's initial text and fail for no real reason. For the uncollected item the wait could be met by that initial text, so this middle step is the weaker of the two; the reopened 安培定则 page is the firm one.

The case ends by pressing the toggle on the reopened page and waiting for the user's collections to be empty. That pins down that the toggle's own state, and not only its text, matches the server: a page that merely showed the right words would collect again and leave product 4 stored. Each reopening goes through the back button and waits until ItemScene is gone, so the page found next is really a new one.

@@ -420,15 +420,12 @@
             Assert.True(item.dingyueBtn.activeSelf);
             Assert.False(item.tansuoBtn.activeSelf);
             Assert.Equal("余额：20科学币", item.CoinValueText.text);
-            // Each press of the collect toggle waits until the toggle is enabled again.
-            Assert.True(Wait(() => item.shoucangToggle.enabled));
-            Press(item.shoucangToggle);
+            PressCollect(item);
             // Product 4 is 安培定则; collecting adds it to the user's collections on Server and
             // switches the label.
             Assert.True(Wait(() => Server.Collections(u).Contains(4)));
             Assert.Equal("取消收藏", item.shoucangText.text);
-            Assert.True(Wait(() => item.shoucangToggle.enabled));
-            Press(item.shoucangToggle);
+            PressCollect(item);
             // The second press removes it again, leaving the user's collections empty.
             Assert.True(Wait(() => Server.Collections(u).Count == 0));
             Assert.Equal("收藏", item.shoucangText.text);
@@ -436,6 +433,39 @@
             Assert.True(Wait(() => !Loaded("ItemScene")));
             // Back leaves only the main page loaded.
             Assert.True(Loaded("FirstPage"));
+        }
+
+        // A press of the item page's collect toggle, made only once the toggle is enabled.
+        static void PressCollect(ItemSceneController item)
+        {
+            Assert.True(Wait(() => item.shoucangToggle.enabled));
+            Press(item.shoucangToggle);
+        }
+
+        // A collection outlives the page it was made on: opened again, the item shows as collected
+        // and can be uncollected, while another item opened in between does not show as collected.
+        [Fact]
+        public void CollectedItemShowsAsCollectedWhenOpenedAgain()
+        {
+            var u = LogIn();
+            var item = OpenItem("安培定则");
+            // Leaves the open item page by its back button, then opens the titled item afresh.
+            ItemSceneController Reopen(string title)
+            {
+                Press(item.mainCanvas.transform.Find("BackAction"));
+                Assert.True(Wait(() => !Loaded("ItemScene")));
+                return OpenItem(title);
+            }
+            PressCollect(item);
+            // The enabled toggle shows the page has handled the answer, so it can be left.
+            Assert.True(Wait(() => Server.Collections(u).Contains(4) && item.shoucangToggle.enabled));
+            item = Reopen("凸透镜成像");
+            Assert.True(Wait(() => item.shoucangToggle.enabled && item.shoucangText.text == "收藏"));
+            item = Reopen("安培定则");
+            Assert.True(Wait(() => item.shoucangToggle.enabled && item.shoucangText.text == "取消收藏"));
+            // The toggle itself starts as collected, not just its label: one press uncollects.
+            PressCollect(item);
+            Assert.True(Wait(() => Server.Collections(u).Count == 0));
         }
 
         // Bought from its popular-science card, the item's cards on the main page show the time bought.
